In the second turn of the second tutorial battle, once the defence circuit is complete, every further upgrade reopens the same "defence complete" message, even when the strength it reports has not changed. A re-upgrade that does change the strength gets no message at all. Players should be told their defence strength when the circuit is completed and whenever that value changes afterwards, and otherwise be left to play.

The done message exists to tell the player how strong the finished defence is, but what triggers it today is the kind of move and not the strength. `OnExecuteMove` compares the exact type of the move, and only `RBUpgradeCardMove` leads to `CheckForCompleteDefence`. That method then looks at nothing but `IsComplete`, so while the circuit stays complete, each upgrade calls `ShowCompleteDefenceMessage` again. An `RBReUpgradeCardMove` matches neither branch and passes silently, although it can probably change the very number the message reports.

Suppose an upgrade completes the circuit at strength 7. Both the present and the new lines show the message with 7. If the player then makes an upgrade that leaves the defence at 7, probably one on the attack circuit, the present lines open the message again, while the new ones do nothing. If a re-upgrade then takes the defence to 9, the present lines say nothing, and the new ones show the message with 9.

A simple "already shown" flag would stop the repeats, but it would also hide a real change in strength. Remembering the last announced value covers both needs. I keep it as the text that `FuelValue.ToString()` gives, since what matters is whether the player would read something different; this also avoids assuming a numeric type for `FuelValue`. Filtering by which circuit was upgraded would mean inspecting the move, and it would still repeat the message for a defence change that leaves the strength equal. Comparing the result is simpler and follows the purpose of the message.

The remembered value has to be forgotten in two situations. If a check finds the circuit incomplete, it goes back to null, so completing the circuit again is announced even at the same strength as before. `DoInit` clears it too, so that a turn object started a second time still gives its first announcement. `canMoveToNextTurn` must not depend on whether a message opens: it is still set on every check that finds a complete circuit, and, as now, an incomplete circuit does not take it back. With the silent path no hint blocks the moves, so no close handler restores the list afterwards. An upgrade that leaves the circuit incomplete already goes through without a hint, so this should be safe, but it is worth checking in play that the available moves are right after a silent upgrade. The comments that describe when the message appears need to follow the new rule.

A test should pin down that completing the circuit shows the message once and sets `canMoveToNextTurn`, that an upgrade with unchanged strength opens nothing, and that a re-upgrade with a new strength opens the message with that value. It should also cover a re-upgrade that leaves the strength equal, which stays silent, and a circuit that a check finds incomplete and that is then completed at its old strength, which is announced again.

@@ -2,8 +2,9 @@
  * Scripts the second turn of the second tutorial battle, where the player must finish the defence
  * circuit before the AI attacks. DoInit blocks all moves and shows a warning that names the AI
  * robot; when the warning ends, draws and upgrades are enabled and the circuit is checked. Each
- * executed upgrade checks the circuit again, and a complete circuit sets canMoveToNextTurn and
- * shows its strength. A draw that fills the hand while fewer than two defence slots are filled
+ * executed upgrade or re-upgrade checks the circuit again. A complete circuit sets
+ * canMoveToNextTurn, and its strength is shown when it differs from the one shown last.
+ * A draw that fills the hand while fewer than two defence slots are filled
  * shows a build-up hint instead. Both hints block moves until clicked, and their close handlers
  * restore the draw-and-upgrade list.
  */
@@ -16,6 +17,9 @@
 	// Fields
 	const int maxActionCards = 4;
 
+	// Strength given in the last done message; null when the next complete circuit must be announced.
+	string announcedDefenceStrength;
+
 	// Constructor
 	public Tutorial_Battle2_Turn2 () { }
 
@@ -33,6 +37,8 @@
 	{
 		currentMoveListAction = CreateNoneValidMoveList;
 		robot.Controller.moveManager.SetValidMoveList( retrieveValidMoveList() );
+
+		announcedDefenceStrength = null;
 
 		ShowOpponentIsReadyToAttackMessage();
 		battleScene.controller.cursor.SetActive( false );
@@ -125,21 +131,32 @@
 				ShowBuildUpDefenceMessage();
 			}
 		}
-		else if( move.GetType() == typeof( RBUpgradeCardMove ) )
+		else if( move.GetType() == typeof( RBUpgradeCardMove ) || move.GetType() == typeof( RBReUpgradeCardMove ) )
 		{
 			CheckForCompleteDefence();
 		}
 	}
 
 	/// <summary>
-	/// Completion comes from the circuit's IsComplete. While it stays true, every executed upgrade
-	/// opens the done message again.
+	/// Completion comes from the circuit's IsComplete. While it stays true, the done message opens
+	/// again only when the strength differs from the one announced last. An incomplete circuit
+	/// clears that value, so completing it again is always announced.
 	/// </summary>
 	void CheckForCompleteDefence()
 	{
-		if( robot.defenceCircuit.IsComplete )
-		{
-			canMoveToNextTurn = true;
+		if( !robot.defenceCircuit.IsComplete )
+		{
+			announcedDefenceStrength = null;
+			return;
+		}
+
+		canMoveToNextTurn = true;
+
+		string defenceStrength = robot.defenceCircuit.FuelValue.ToString();
+
+		if( defenceStrength != announcedDefenceStrength )
+		{
+			announcedDefenceStrength = defenceStrength;
 			ShowCompleteDefenceMessage();
 		}
 	}
